The search results page decides once, from Search.ListViewEnabled, whether to show the tanks as a list or as a grid. After that the user is stuck with that layout. To see the other one they have to go back, change the setting and run the search again. Switching should be possible right on the results page, with a toolbar button, and should not lose the results. Each layout should still behave as it does now: a list pick opens the popup and a grid pick opens the tabbed page. The button label should name the layout it switches to.

Today the constructor fills in TempTankId for every tank, wires the Mapping button and the popup taps, and then reaches one branch on Search.ListViewEnabled. The list branch gives filterListView the results as ItemsSource, attaches its ItemSelected handler and hides DataGrid003. The grid branch does the reverse: it fills and wires DataGrid003 and hides filterListView. Whichever view loses is not only hidden. It never gets an ItemsSource and never gets a selection handler, so the page really holds a single view for its whole life.

That is why the user can't change layout without leaving. Search.ListViewEnabled is read once during construction, and nothing later looks at it again. Going back and searching again is the only route today. That repeats the request just to see the same rows in another shape. Those rows are already in memory here, in the list passed to the constructor.

The obvious shortcut, flipping IsVisible on the two controls from a button, would not work on its own. The hidden control is empty and unwired. In list mode a visible DataGrid003 would show no rows. In grid mode a visible filterListView would show nothing and open no popup. So the real job is to give both controls the data and their handlers at the start. Visibility then becomes a separate question that can be answered more than once.

I will remove the branch. Both blocks run unconditionally and get one level less indentation; their bodies stay the same. filterListView gets the list and the handler that stores selectedTankInfo, clears the selection and shows popUpScrren. DataGrid003 gets the same list and the handler that stores selectedTankInfo, clears the selection and pushes TabbedHomePage with TankID and ProductName. The existing comments inside those handlers stay true, because nothing about the double ItemSelected call or the popup flow changes.

Visibility goes into a small private method, ApplyViewMode. It reads a page-level bool, showingListView, which starts from Search.ListViewEnabled. The method sets filterListView.IsVisible to that bool and DataGrid003.IsVisible to its opposite. The constructor calls it once at the end, which replaces the two hard-coded IsVisible lines. The comments "Only one of the two views is shown" and "The list view stays hidden when the grid is in use" would now be wrong as written. One comment at the call explains that only one view shows at a time.

The switch itself is a ToolbarItem. The Mapping button sits in the page's XAML, which I'm leaving alone. A toolbar item can be built fully in code with the Xamarin.Forms types the file already uses, and it needs no new import. Its Clicked handler flips showingListView and calls ApplyViewMode. The item is kept in a field, switchViewItem, so ApplyViewMode can set its text. The label names the target layout: "Grid" while the list shows and "List" while the grid shows. That tells the user what a tap will do, instead of repeating what they already see.

One alternative would be to write the new choice back into Search.ListViewEnabled, so the next search opens in the same layout. I'm not doing that. The property is probably a setting owned by the search page. I don't know whether it is stored or even settable, and the task asks only for switching on this page. Keeping showingListView local means Search.ListViewEnabled still decides how every new results page starts, exactly as it does now.

The popup needs care. popUpScrren belongs to the list flow: only a list selection sets IsVisible to true. If the user picks a list row and then taps the toolbar item while the popup is open, the popup would float over the grid. Its detail and history taps would then navigate with a tank picked in a view that is gone. So ApplyViewMode also sets popUpScrren.IsVisible to false every time. At construction this is harmless, since nothing can have opened the popup yet.

selectedTankInfo is shared by both handlers, and I'm leaving that. A grid pick can set it and then navigate away. If the user comes back, switches to the list and taps a row, the list handler overwrites it before the popup shows. The popup's tap handlers already check it for null. Because the popup closes on every switch, no stale value can be acted on through it.

Here is an example with Search.ListViewEnabled true and three tanks. Today filterListView shows three rows, DataGrid003 is hidden and empty, and there is no toolbar item. Afterwards filterListView still shows the three rows and DataGrid003 is hidden but already holds them. The toolbar shows "Grid". One tap hides the list, shows the grid with the same three tanks and relabels the item "List". Picking a grid row now opens TabbedHomePage for that tank. A second tap brings the list back, and picking a row opens the popup as before.

With Search.ListViewEnabled false, the page starts in the grid as it does today, and the toolbar reads "List". The Mapping button is untouched and still passes the full list to FilteredMapping. Callers build the page with just a list, and one of them sets Title through an object initializer. Both keep working, because the constructor signature and the Title assignment stay as they are.

Both controls now hold the same list, which costs a second binding but no copy of the data. Both read the same FilteredTanks objects, with TempTankId already filled in by the loop above. So switching views can't show different values for the same tank.

The header comment at the top of the file says the view is "chosen by Search.ListViewEnabled". That needs a small correction: the setting picks the starting view, and the toolbar item switches between the two while the page is open.

A test should build the page with Search.ListViewEnabled true and check three things: one toolbar item labelled "Grid", filterListView visible and DataGrid003 hidden. After firing the item's click, it should check the reverse visibility and the label "List". A second case should start with the setting false and check the mirror image. It is also worth checking that DataGrid003.ItemsSource is the passed list even when the page starts in list mode. That property is what makes the switch show real rows. The existing check that the search leads to a FilterTankDetails page should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows tank search results either as a ListView or as a DataGrid, chosen by
- * Search.ListViewEnabled. The constructor first derives a short TempTankId for each tank, then
+ * Shows tank search results either as a ListView or as a DataGrid. Search.ListViewEnabled picks
+ * the starting view, and a toolbar item switches between the two while the page is open. The
+ * constructor first derives a short TempTankId for each tank, then
  * hooks a Mapping button that opens a map page with the whole list, and sets up tap handlers on a
  * popup. In list mode, selecting a row stores it in selectedTankInfo and shows the popup, whose
  * detail and history rows then navigate with that stored tank. In grid mode, selecting a row goes
@@ -24,6 +25,11 @@
     public partial class FilterTankDetails : ContentPage
     {
         public FilteredTanks selectedTankInfo;
+
+        // Which of the two result views is on screen; starts from Search.ListViewEnabled and is
+        // flipped by the toolbar item.
+        bool showingListView;
+        ToolbarItem switchViewItem;
         public FilterTankDetails(List<FilteredTanks> filterTankDetails)
         {
             InitializeComponent();
@@ -40,6 +46,15 @@
 
             }
             Title = "Search Results";
+
+            showingListView = Search.ListViewEnabled;
+            switchViewItem = new ToolbarItem();
+            switchViewItem.Clicked += (sender, e) =>
+            {
+                showingListView = !showingListView;
+                ApplyViewMode();
+            };
+            ToolbarItems.Add(switchViewItem);
 
 
 
@@ -90,53 +105,57 @@
             popUpScrren.GestureRecognizers.Add(popUpScrrenCommand);
             popUpScrrenCommand.NumberOfTapsRequired = 1;
 
-            if (Search.ListViewEnabled)
+            // Both views are filled and wired up front, so the toolbar item can switch between
+            // them without rebuilding the page.
+            filterListView.ItemsSource = filterTankDetails;
+            filterListView.ItemSelected += (sender, e) =>
             {
+                // Clearing SelectedItem below raises ItemSelected again with a null item; this
+                // early return absorbs that second call.
+                if (((ListView)sender).SelectedItem == null)
+                    return;
+                else
+                {
+                    // Stored before the selection is cleared, so the popup's tap handlers can
+                    // still reach the chosen tank.
+                    selectedTankInfo = (e.SelectedItem as FilteredTanks);
+                    ((ListView)sender).SelectedItem = null;
 
-                filterListView.ItemsSource = filterTankDetails;
-                filterListView.ItemSelected += (sender, e) =>
-                {
-                    // Clearing SelectedItem below raises ItemSelected again with a null item; this
-                    // early return absorbs that second call.
-                    if (((ListView)sender).SelectedItem == null)
-                        return;
-                    else
-                    {
-                        // Stored before the selection is cleared, so the popup's tap handlers can
-                        // still reach the chosen tank.
-                        selectedTankInfo = (e.SelectedItem as FilteredTanks);
-                        ((ListView)sender).SelectedItem = null;
-
-                        popUpScrren.IsVisible = true;
-                    }
-                };
-                // Only one of the two views is shown; the other one is hidden.
-                DataGrid003.IsVisible = false;
-            }
-            else
-            {
+                    popUpScrren.IsVisible = true;
+                }
+            };
                 
 
 
-                DataGrid003.ItemsSource = filterTankDetails;
-                DataGrid003.ItemSelected += (sender, e) =>
+            DataGrid003.ItemsSource = filterTankDetails;
+            DataGrid003.ItemSelected += (sender, e) =>
+            {
+                if (((Xamarin.Forms.DataGrid.DataGrid)sender).SelectedItem == null) return;
+                else
                 {
-                    if (((Xamarin.Forms.DataGrid.DataGrid)sender).SelectedItem == null) return;
-                    else
-                    {
-                        selectedTankInfo = (e.SelectedItem as FilteredTanks);
-                        ((Xamarin.Forms.DataGrid.DataGrid)sender).SelectedItem = null;
+                    selectedTankInfo = (e.SelectedItem as FilteredTanks);
+                    ((Xamarin.Forms.DataGrid.DataGrid)sender).SelectedItem = null;
 
-                        // Grid mode skips the popup and opens the tabbed page with the tank ID and
-                        // product name.
-                        Navigation.PushAsync(new TabbedHomePage(selectedTankInfo.TankID, selectedTankInfo.ProductName));
-                    }
-                };
+                    // Grid mode skips the popup and opens the tabbed page with the tank ID and
+                    // product name.
+                    Navigation.PushAsync(new TabbedHomePage(selectedTankInfo.TankID, selectedTankInfo.ProductName));
+                }
+            };
 
-                // The list view stays hidden when the grid is in use.
-                filterListView.IsVisible = false;
-            }
+            // Only one of the two views is shown at a time; this hides the other one.
+            ApplyViewMode();
+        }
 
+        // Shows only the view picked by showingListView, hides the other, and labels the toolbar
+        // item with the view it switches to.
+        void ApplyViewMode()
+        {
+            filterListView.IsVisible = showingListView;
+            DataGrid003.IsVisible = !showingListView;
+            switchViewItem.Text = showingListView ? "Grid" : "List";
+
+            // The popup belongs to the list view, so an open popup is closed when the view changes.
+            popUpScrren.IsVisible = false;
         }
     }
 
